Code that catches a MaintainanceException cannot find out which Strecke is under maintenance. The exception publishes an id string, the raw references and a German sentence, so a handler that wants to react per Strecke has to parse text or compare formatted ids.

A caught exception should say directly which code it was raised with and which Strecke that code stands for. For a code that is not a maintenance code, no Strecke should be reported. The Strecke names should be kept in one place only, and all existing message texts, ids and references must stay exactly as they are.

The exception is raised with an ExceptionCode, and that code already determines the Strecke. The class keeps it in the private field exceptionCode, though, and hands it out only through ExceptionId, which passes it to GetExceptionId and returns a string. Referenzen is public, but it holds whatever the thrower supplied, so nothing there reliably names the Strecke.

The name does exist in the class, buried inside the five sentences of the Errors table. The entry for WartungsfensterAktivHZV reads "Es ist ein Wartungsfenster auf der HZV Strecke aktiv: {0}", and the other four differ from it only in the word before "Strecke". A handler that wants the bare name would have to cut it out of that sentence, and would break the day someone rewords it. The backend throws all five codes, and the HZV and EAV domains copy ExceptionId into their own results, so handlers do exist at the point where the Strecke would be useful.

I want two read-only properties on the exception. Code returns the stored ExceptionCode as it is, so a handler can switch on the enum instead of comparing strings. Strecke returns the short name. I prefer Code to a property called ExceptionCode: a member that shares its name with its type is legal in C#, but it reads badly in a class that also writes ExceptionCode.WartungsfensterAktivHZV in its tables.

The simplest route would be a second table of names next to the existing sentences. I decide against it, because a sixth maintenance code would then need two entries, and forgetting one would give an exception with a proper text and no Strecke, or the reverse. Since the five sentences follow a single pattern, the names can be the source and the sentences can be derived from them. Strecken becomes the private table, and Errors builds its texts from it on first access. The ??= assignment stays, so the result is still created once and then reused, and the property keeps its type, Dictionary of ExceptionCode to string.

The derived texts have to match the present ones character for character, including the open placeholder for the reference. In an interpolated string that means doubled braces around the zero. For WartungsfensterAktivHZV the present table holds "Es ist ein Wartungsfenster auf der HZV Strecke aktiv: {0}"; the new expression inserts "HZV" and turns the doubled braces into "{0}", which gives the same sentence. With single braces the number 0 would be baked into the text and the reference would be lost, so this is the detail to watch.

For a caught exception with that code, a handler today gets the id and the sentence. Afterwards Code gives WartungsfensterAktivHZV and Strecke gives "HZV". The constructor accepts any ExceptionCode, so a code outside the five is possible too. Strecke then returns null, because inventing a name would mislead the handler, and throwing from a property while an exception is being handled would be worse. Code still returns the value in that case. The summary on Strecke has to state the null, since a caller must check for it.

ToDictionary comes from System.Linq, so I import that namespace explicitly. The constructor signature stays untouched, so existing throw statements compile as before. Two more public properties could show up wherever an exception is serialised property by property; that is probably harmless, but it still has to be checked in the logging setup.

A test should compare all five Errors entries with their full literal sentences, since a slip in the pattern would now affect every one of them. It should also raise the exception with each maintenance code and check Code and Strecke, and raise it once with some other code, expecting null for Strecke and the unchanged code. One last assertion that Errors has exactly five entries guards against codes slipping in or out of the table.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace PelneNia.DORMETOR.Contracts;
 
 /// <summary>
@@ -6,6 +8,19 @@
 /// </summary>
 public class MaintainanceException : Exception
 {
+    /// <summary>
+    /// The Strecke each maintenance code stands for. The texts in Errors are built from this table, so
+    /// a new maintenance code is entered here and nowhere else.
+    /// </summary>
+    private static readonly Dictionary<ExceptionCode, string> Strecken = new Dictionary<ExceptionCode, string>
+    {
+        { ExceptionCode.WartungsfensterAktivHZV, "HZV" },
+        { ExceptionCode.WartungsfensterAktivEAV, "EAV" },
+        { ExceptionCode.WartungsfensterAktivMEDI, "MEDI" },
+        { ExceptionCode.WartungsfensterAktivDETE, "DETE" },
+        { ExceptionCode.WartungsfensterAktivArriba, "Arriba" }
+    };
+
     private static Dictionary<ExceptionCode, string> errors;
     private readonly ExceptionCode exceptionCode;
 
@@ -20,6 +35,23 @@
     }
 
     public object[] Referenzen { get; private set; }
+
+    /// <summary>
+    /// The code the exception was raised with, for handlers that need more than the formatted ExceptionId.
+    /// </summary>
+    public ExceptionCode Code
+    {
+        get { return exceptionCode; }
+    }
+
+    /// <summary>
+    /// Short name of the Strecke under maintenance, or null if the exception was raised with a code
+    /// that is not a maintenance code.
+    /// </summary>
+    public string Strecke
+    {
+        get { return Strecken.TryGetValue(exceptionCode, out string strecke) ? strecke : null; }
+    }
 
     public MaintainanceException(ExceptionCode exceptionCode, params object[] referenzen) : base(GetMeldungstext(exceptionCode, referenzen))
     {
@@ -49,14 +81,10 @@
     {
         get
         {
-            return errors ??= new Dictionary<ExceptionCode, string>
-            {
-                { ExceptionCode.WartungsfensterAktivHZV, "Es ist ein Wartungsfenster auf der HZV Strecke aktiv: {0}" },
-                { ExceptionCode.WartungsfensterAktivEAV, "Es ist ein Wartungsfenster auf der EAV Strecke aktiv: {0}" },
-                { ExceptionCode.WartungsfensterAktivMEDI, "Es ist ein Wartungsfenster auf der MEDI Strecke aktiv: {0}" },
-                { ExceptionCode.WartungsfensterAktivDETE, "Es ist ein Wartungsfenster auf der DETE Strecke aktiv: {0}" },
-                { ExceptionCode.WartungsfensterAktivArriba, "Es ist ein Wartungsfenster auf der Arriba Strecke aktiv: {0}" }
-            };
+            // The doubled braces leave {0} in the text as the placeholder for the reference.
+            return errors ??= Strecken.ToDictionary(
+                eintrag => eintrag.Key,
+                eintrag => $"Es ist ein Wartungsfenster auf der {eintrag.Value} Strecke aktiv: {{0}}");
         }
     }
 
